The prompt for a table with open bills in the ERP explains its choices in one paragraph above the buttons. Staff have to read five lines of prose, then match "Ignorar" and "Notificar" in the text to the right button further down, which is slow and easy to get wrong at a busy till. Each selectable choice should carry its own short explanation directly beneath its button. The general text should say only what holds for the table whichever choice is made. Button captions, their order, the keyboard behaviour and the results callers read must stay the same.

The label called text does two jobs today. It shows table.Name and the fact that the table has open bills in the ERP, and it also works as a legend for the buttons: one sentence says what Ignorar permits, another says what Notificar does. Those sentences sit in a centred block of fixed height, while the buttons they describe sit in a separate panel below. The legend even runs in the opposite order to the column, describing Ignorar first although the notify button is added before the ignore button. Someone looking at IGNORAR has to go back up and find the matching sentence.

For a table named "Mesa 4", the label currently renders the name, a blank line and four sentences, six lines in all, and the buttons carry only their captions. With the new lines the same table gives the name, a blank line and two sentences: the table is marked with open bills, and the ERP's bills and amounts stay in the ERP. NOTIFICAR NESTE POSTO is followed by "Mostra o aviso neste posto; não envia mensagens.", and IGNORAR by "Permite trabalhar numa conta local separada.". The facts are the same ones, each placed where it is needed. I keep the sentence about the ERP's bills in the general text because it holds whichever button is pressed.

I considered merely reordering the paragraph, or putting the explanations in tooltips. Reordering still leaves the reader matching words to buttons, and tooltips depend on hovering, which is a poor fit for a till that is probably used by touch. Longer captions would work, but they would change wording staff already know. A muted line under each button keeps the captions intact and needs nothing beyond Theme.Label and the existing flow panel.

The notify and ignore buttons repeat the same wiring: a width of 520, then a handler that stores an action and sets DialogResult.OK. Now that each also needs a caption, I put the wiring and the caption together in AddChoice, so a button cannot be paired with the wrong explanation in one place and the wrong action in another. It takes the button as a Control, because it only needs Width, Click and Margin, and the constructor keeps its own notify variable for AcceptButton. The width becomes a constant, ChoiceWidth, since buttons and captions have to share it for the centred text to line up.

Interchange stays outside that helper. It is disabled and its caption already ends in INDISPONÍVEL, so a line below it would only repeat that. Its handler is left as it is, and it still goes into the panel first, so the column reads interchange, notify, ignore as before. The close button is not a choice of this kind either: it sets Cancel rather than OK, and it is docked separately.

Height is the edge case to watch, because the fill panel gets only what the docked controls leave. The shortened label goes from 160 to 96, which frees 64 pixels. Each caption is 24 high with a bottom margin of 4 and no top margin, so the two together take 56. The column therefore has slightly more slack than today, and the form does not have to grow. The captions copy the button's left and right margins so that both sit on the same axis, whatever margins Theme.Button applies.

A test should build the dialog with a sample table and check that the control right after each of the two enabled buttons is its explanation, and that the general text no longer mentions either choice. It should also click notify and ignore and expect Notify and Ignore in Action, each with DialogResult.OK, and confirm that AcceptButton is still the notify button. A look at the screen should confirm that no scroll bar appears at the normal size.

@@ -9,6 +9,9 @@
 
 internal sealed class ErpTableConflictDialog : Form
 {
+    // Shared by the choice buttons and the explanations under them, so that both line up.
+    private const int ChoiceWidth = 520;
+
     public ErpTableConflictAction Action { get; private set; }
 
     public ErpTableConflictDialog(Zenvitor.PosGourmet.Core.Domain.DiningTable table)
@@ -23,8 +26,10 @@
         var name = Theme.Label(table.RoomName, 11f, FontStyle.Regular, Theme.Muted);
         name.Dock = DockStyle.Top; name.AutoSize = false; name.Height = 36; name.TextAlign = ContentAlignment.MiddleCenter;
 
-        var text = Theme.Label(table.Name + "\n\nEsta mesa está marcada com contas em aberto no ERP.\nIgnorar permite trabalhar numa conta local separada.\nAs contas e valores do ERP mantêm-se no ERP.\nNotificar mostra o aviso neste posto; não envia mensagens.", 11f, FontStyle.Regular, Theme.Text);
-        text.Dock = DockStyle.Top; text.AutoSize = false; text.Height = 160; text.TextAlign = ContentAlignment.TopCenter;
+        // Only what holds for the table whichever choice is made; what a choice does is explained
+        // under its own button.
+        var text = Theme.Label(table.Name + "\n\nEsta mesa está marcada com contas em aberto no ERP.\nAs contas e valores do ERP mantêm-se no ERP.", 11f, FontStyle.Regular, Theme.Text);
+        text.Dock = DockStyle.Top; text.AutoSize = false; text.Height = 96; text.TextAlign = ContentAlignment.TopCenter;
 
         // The Fill panel takes whatever height is left below the three top-docked labels and above
         // the bottom-docked close button, and AutoScroll keeps the buttons reachable when they do
@@ -36,19 +41,18 @@
         // Because the button is disabled, its handler cannot run from a click, so Interchange is
         // never chosen from this dialog.
         interchange.Enabled = false;
-        interchange.Width = 520;
+        interchange.Width = ChoiceWidth;
         interchange.Click += (_, _) => { Action = ErpTableConflictAction.Interchange; DialogResult = DialogResult.OK; };
         var notify = Theme.Button("NOTIFICAR NESTE POSTO", Theme.Orange, 56);
-        notify.Width = 520;
-        notify.Click += (_, _) => { Action = ErpTableConflictAction.Notify; DialogResult = DialogResult.OK; };
         var ignore = Theme.Button("IGNORAR", Theme.Blue, 56);
-        ignore.Width = 520;
-        ignore.Click += (_, _) => { Action = ErpTableConflictAction.Ignore; DialogResult = DialogResult.OK; };
         var close = Theme.Button("FECHAR", Theme.Red, 46);
         close.Width = 140;
         close.Dock = DockStyle.Bottom;
         close.Click += (_, _) => { Action = ErpTableConflictAction.Cancel; DialogResult = DialogResult.Cancel; };
-        actions.Controls.Add(interchange); actions.Controls.Add(notify); actions.Controls.Add(ignore);
+        // Interchange gets no explanation, because its caption already says it is unavailable.
+        actions.Controls.Add(interchange);
+        AddChoice(actions, notify, "Mostra o aviso neste posto; não envia mensagens.", ErpTableConflictAction.Notify);
+        AddChoice(actions, ignore, "Permite trabalhar numa conta local separada.", ErpTableConflictAction.Ignore);
         Controls.Add(actions); Controls.Add(close);
         // Top-docked controls stack in reverse order of addition, so adding the title last puts it
         // at the very top, with the room name and the text below it.
@@ -58,4 +62,19 @@
         AcceptButton = notify; CancelButton = close;
         TopMost = true;
     }
+
+    // Adds a button that stores the given action and closes the dialog, with a line directly
+    // under it that says what the choice does.
+    private void AddChoice(FlowLayoutPanel panel, Control button, string explanation, ErpTableConflictAction action)
+    {
+        button.Width = ChoiceWidth;
+        button.Click += (_, _) => { Action = action; DialogResult = DialogResult.OK; };
+
+        var hint = Theme.Label(explanation, 10f, FontStyle.Regular, Theme.Muted);
+        hint.AutoSize = false; hint.Width = ChoiceWidth; hint.Height = 24; hint.TextAlign = ContentAlignment.TopCenter;
+        // No top margin, so the line reads as part of the button above it.
+        hint.Margin = new Padding(button.Margin.Left, 0, button.Margin.Right, 4);
+
+        panel.Controls.Add(button); panel.Controls.Add(hint);
+    }
 }
